When the product form loads a record, the code that prepares its data spells out the same steps over and over. The four fixed sale prices are written as four near-identical blocks, and the default secondary code is built in two separate places that have to agree. Adjusting either rule means finding and changing every copy, and a missed one would show wrong prices or codes. Each rule should be stated once, and the small flag and list-copy steps should read directly. Everything shown on the form must stay exactly as it is.

CarregaProduto does a lot in one method, and part of its length is repetition rather than work. The clearest case is the start of the price list: PRV1, PRV2, PRV3 and PRV4 each get their own block that creates a TabelaPreco, sets an id and a name, assigns one sale price to four properties and adds the result to precos. That is eight statements repeated four times, and only the digit changes.

The risk in that shape is a quiet slip. Each block names its PrecoVenda property four times, so there are sixteen places where a digit has to be right. If someone changes how PrecoMinimo is filled and misses one block, the code still compiles and one row of the grid is simply wrong. A rule that holds for all four prices should be written where it can only hold for all four.

The second repetition is the fallback secondary code. When Secundarios is empty after an existing record is read, the method creates a ProdutoSecundario from CmCodigo.Text, trimmed and upper-cased, and sets CodigoPrincipal to the same value. On the path for a code with no record, it clears Secundarios and then writes those same four statements again. The two copies agree today, but nothing ties them together, and they sit far apart in the method.

Two smaller spots are roundabout in the same way. The incluir flag starts as false and is then set to true by an if on resultado, although it is nothing more than that comparison. Near the end, secundarios is created empty and filled by an indexed loop that only copies produto.Secundarios in order. Neither is wrong, but both make the reader check for a subtlety that is not there.

For the prices I want a private method, PrecosDeVenda, that takes the product and returns the list with the four entries. Inside it, the four values go into an array and one loop builds the entries, so the id, the name and the four assignments appear once each. I let the array take its element type from the product's own properties instead of naming a numeric type, because those properties are what the existing assignments already rely on.

I could instead keep the list building in place and call a small method once per price. That still leaves four calls, each pairing a number with a property, inside a method that is already long. Returning the complete list lets CarregaProduto say only that the fixed prices come first, and the comment about the four equal values moves to the method that makes them equal.

The numbering deserves care because the array counts from 0 while the ids count from 1. I use a separate numero, equal to i + 1, for both the id and the name. Take sale prices 10, 9.5, 9 and 0. The present blocks give PRV1 with 10 in Preco, PrecoMinimo, PrecoNovo and PrecoMinimoNovo, then PRV2 with 9.5, PRV3 with 9 and PRV4 with 0. The loop gives the same four entries in the same order, named "Preço de Venda 1" to "Preço de Venda 4". A zero price is still listed, since neither version filters anything.

For the fallback code, a second private method, SecundarioPrincipal, takes the typed text and returns the entry. It does the trimming and upper-casing itself, so neither call can forget them. With " ab10 " in CmCodigo, both present copies produce an entry whose CodigoSecundario and CodigoPrincipal are "AB10", and the shared method returns exactly that on both paths. Blank text still yields an entry with two empty codes, as it does now.

I keep the conditions around that entry where they are. One path adds it only when Secundarios.Count is 0, while the other clears the list first and always adds it. Those are different decisions about when the entry is needed, and folding them into the shared method would hide the difference. Only the construction is common, so only the construction moves.

The list copy becomes the List constructor that takes a sequence. The result is still a separate list holding the same objects in the same order, which matters because the comment above it promises that adding to or removing from secundarios leaves produto.Secundarios alone. Assigning produto.Secundarios directly would be shorter but would break that promise. With the entries A and B, both forms give a new list of A and B, and removing B from it leaves the product with two.

State after a failure also has to match. Today precos holds the four fixed entries before the extra price tables are fetched, so if that fetch throws, the field is left with those four. With the new method the assignment still completes before the fetch, so the field ends up the same. That is why I do not combine the fixed and extra prices in one step, even though a single method returning everything would look tidier.

Both new methods are private and static, since they need only what is passed to them. The signature of CarregaProduto does not change, so its callers, which pass either the stored code or CmCodigo.Text, are unaffected. I name the parameter of PrecosDeVenda origem rather than produto, so that it does not hide the form's own produto field for someone reading the body. FmProdutos is a partial class, so it is still worth checking that no other part of it already uses either method name.

There is more repetition I could chase, such as the message boxes in the catch blocks, but I leave it alone. The one for price tables joins its text straight to the exception message and the outer one puts a line break in between, so a shared version would either need to carry that difference or alter what the user reads. That is a separate decision from giving the loaded data a single definition.

A test should pin the visible results rather than the new methods. Loading a product with four distinct sale prices should show PRV1 to PRV4 first, in that order, with each price in all four value columns, so that any mix-up of digits fails. Loading a product that has no secondary codes, and then a lower-case code with no record, should leave one secondary entry in each case, with the upper-cased code as its own principal. One more check could remove an item from secundarios and confirm that the product's own list keeps its count.

@@ -41,11 +41,10 @@
                 // Ler fills the new produto in place and returns an empty string on success; any
                 // other text means no record was read for this code.
                 string resultado = Persistencia.Cadastro.ProdutoDAL.Ler(produto);
-                bool incluir = false;
 
                 // incluir is true when Ler succeeded, so the block below loads an existing record
                 // and the !incluir block further down handles a code with no record.
-                if (resultado == "") incluir = true;
+                bool incluir = resultado == "";
                 if (incluir)
                 {
                     // Both buttons start disabled and are enabled only for the permissions the
@@ -136,10 +135,7 @@
                         // step the grid and secundarios therefore hold at least the main code.
                         if (produto.Secundarios.Count == 0)
                         {
-                            Modelo.Cadastro.ProdutoSecundario Secundario = new Modelo.Cadastro.ProdutoSecundario();
-                            Secundario.CodigoSecundario = CmCodigo.Text.Trim().ToUpper();
-                            Secundario.CodigoPrincipal = Secundario.CodigoSecundario;
-                            produto.Secundarios.Add(Secundario);
+                            produto.Secundarios.Add(SecundarioPrincipal(CmCodigo.Text));
                         }
                         GridCodigos.Rows.Clear();
                         // One row more than the number of codes is allocated, which leaves a blank
@@ -269,41 +265,8 @@
                 }
                 try
                 {
-                    // The four fixed sale prices lead the list as PRV1 to PRV4. For each, the
-                    // current, minimum, new and new-minimum values are all set to the same price.
-                    precos = new List<Modelo.Cadastro.TabelaPreco>();
-                    Modelo.Cadastro.TabelaPreco preco = new Modelo.Cadastro.TabelaPreco();
-                    preco.Id = "PRV1";
-                    preco.Nome = "Preço de Venda 1";
-                    preco.Preco = produto.PrecoVenda1;
-                    preco.PrecoMinimo = produto.PrecoVenda1;
-                    preco.PrecoNovo = produto.PrecoVenda1;
-                    preco.PrecoMinimoNovo = produto.PrecoVenda1;
-                    precos.Add(preco);
-                    preco = new Modelo.Cadastro.TabelaPreco();
-                    preco.Id = "PRV2";
-                    preco.Nome = "Preço de Venda 2";
-                    preco.Preco = produto.PrecoVenda2;
-                    preco.PrecoMinimo = produto.PrecoVenda2;
-                    preco.PrecoNovo = produto.PrecoVenda2;
-                    preco.PrecoMinimoNovo = produto.PrecoVenda2;
-                    precos.Add(preco);
-                    preco = new Modelo.Cadastro.TabelaPreco();
-                    preco.Id = "PRV3";
-                    preco.Nome = "Preço de Venda 3";
-                    preco.Preco = produto.PrecoVenda3;
-                    preco.PrecoMinimo = produto.PrecoVenda3;
-                    preco.PrecoNovo = produto.PrecoVenda3;
-                    preco.PrecoMinimoNovo = produto.PrecoVenda3;
-                    precos.Add(preco);
-                    preco = new Modelo.Cadastro.TabelaPreco();
-                    preco.Id = "PRV4";
-                    preco.Nome = "Preço de Venda 4";
-                    preco.Preco = produto.PrecoVenda4;
-                    preco.PrecoMinimo = produto.PrecoVenda4;
-                    preco.PrecoNovo = produto.PrecoVenda4;
-                    preco.PrecoMinimoNovo = produto.PrecoVenda4;
-                    precos.Add(preco);
+                    // The four fixed sale prices lead the list as PRV1 to PRV4.
+                    precos = PrecosDeVenda(produto);
 
                     // The extra price tables are appended after the fixed entries in the order
                     // returned. When this call succeeds, the grid starts with the four sale prices
@@ -388,10 +351,7 @@
                     // Any secondary codes are dropped, and one is built from the typed code,
                     // upper-cased and acting as its own principal.
                     produto.Secundarios.Clear();
-                    Modelo.Cadastro.ProdutoSecundario Secundario = new Modelo.Cadastro.ProdutoSecundario();
-                    Secundario.CodigoSecundario = CmCodigo.Text.Trim().ToUpper();
-                    Secundario.CodigoPrincipal = Secundario.CodigoSecundario;
-                    produto.Secundarios.Add(Secundario);
+                    produto.Secundarios.Add(SecundarioPrincipal(CmCodigo.Text));
                     GridCodigos.Rows.Clear();
                     GridCodigos.RowCount = 1;
                     // The grid row shows produto.Codigo as passed in, trimmed, while the
@@ -411,11 +371,7 @@
                 }
                 // secundarios gets its own list holding produto.Secundarios' entries, so adding or
                 // removing items through it leaves produto.Secundarios' membership unchanged.
-                secundarios = new List<Modelo.Cadastro.ProdutoSecundario>();
-                for (int i = 0; i < produto.Secundarios.Count; i++)
-                {
-                    secundarios.Add(produto.Secundarios[i]);
-                }
+                secundarios = new List<Modelo.Cadastro.ProdutoSecundario>(produto.Secundarios);
                 // The price and cost fields are refreshed on both paths before Simulacao runs on
                 // produto and the aliquotas are shown for its NCM code. For a missing code they
                 // come from produto as Ler left it.
@@ -439,6 +395,43 @@
         }
 
         /// <summary>
+        /// Builds the price-table entries for the four fixed sale prices, PRV1 to PRV4 in that
+        /// order. For each, the current, minimum, new and new-minimum values are all set to the
+        /// same price.
+        /// </summary>
+        private static List<Modelo.Cadastro.TabelaPreco> PrecosDeVenda(Modelo.Cadastro.Produto origem)
+        {
+            var valores = new[] { origem.PrecoVenda1, origem.PrecoVenda2, origem.PrecoVenda3, origem.PrecoVenda4 };
+            List<Modelo.Cadastro.TabelaPreco> lista = new List<Modelo.Cadastro.TabelaPreco>();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // Ids and names count from 1, while the array counts from 0.
+                int numero = i + 1;
+                Modelo.Cadastro.TabelaPreco preco = new Modelo.Cadastro.TabelaPreco();
+                preco.Id = "PRV" + numero;
+                preco.Nome = "Preço de Venda " + numero;
+                preco.Preco = valores[i];
+                preco.PrecoMinimo = valores[i];
+                preco.PrecoNovo = valores[i];
+                preco.PrecoMinimoNovo = valores[i];
+                lista.Add(preco);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the secondary code used when a product has none: the given code, trimmed and
+        /// upper-cased, acting as its own principal code.
+        /// </summary>
+        private static Modelo.Cadastro.ProdutoSecundario SecundarioPrincipal(string codigo)
+        {
+            Modelo.Cadastro.ProdutoSecundario secundario = new Modelo.Cadastro.ProdutoSecundario();
+            secundario.CodigoSecundario = codigo.Trim().ToUpper();
+            secundario.CodigoPrincipal = secundario.CodigoSecundario;
+            return secundario;
+        }
+
+        /// <summary>
         /// Only F1 opens the product search. The chosen code is written into CmCodigo, but nothing
         /// is loaded or validated here.
         /// </summary>
